The merged duration and the merged row counts do not fully follow the selector the caller passes in. A duration total can come back null although the selector supplied values, or as 0 although it supplied none, and row counts can lose trailing columns or gain zero columns. This happens whenever the selector returns something other than the statement's own Duration or CountOfRows. Both merges should depend only on what the selector returns, so that the result can be trusted for any selector. Results for selectors that return those two properties directly must stay as they are.

Both numeric overloads of Aggregate take a selector, and the signature promises that the selector decides what is merged. The bodies keep that promise only halfway. The values that are summed come from func, but the shape of the result comes from a fixed property of the statement: Duration decides whether a duration total is null, and CountOfRows decides how many columns the row counts have. As long as the selector returns exactly that property, the two sources agree and nothing looks wrong. I expect most callers do just that, which would explain how the mismatch can sit there quietly.

On the duration side, the loop adds func(item).InDatabase ?? 0 to a total that starts at 0, and afterwards the code counts the statements whose own Duration.InDatabase is null. If that count equals the number of statements, the total is overwritten with null. The same happens for InNHibernate. Take one statement whose Duration is (null, 3), written as InDatabase then InNHibernate, and a selector that returns (5, null) for it. The present lines sum to (5, 0), then null the database part because Duration lacks it, and leave the other part at 0 because Duration has it. The answer is (null, 0): a real value is dropped and a missing one is reported as zero. It should be (5, null).

On the row count side, countOfColumns is the longest CountOfRows among the statements, and the inner loop stops at that bound as well as at the selector's own length. Suppose two statements each have a single entry in CountOfRows and the selector returns [1,2] and [3,4,5]. The present lines allocate one column and give [4], so two columns vanish without any sign. The other direction is wrong too: with CountOfRows of length three and a selector returning [7] and [2], the result is [9,0,0], where the two zeros stand for columns the selector never produced. With the column count taken from the selector, these become [4,6,5] and [9].

For durations, the smallest repair would be to replace x.Duration with func(x) in the two Where calls. That gives the right answer, but it keeps a sum that first pretends nulls are zeros and a second phase that undoes the pretence, and it walks the sequence and calls the selector several more times. I prefer to let null mean "nothing supplied yet" from the start. Both parts of the result begin as null, and a part becomes a number only when the selector supplies one, through (result.InDatabase ?? 0) + duration.InDatabase. The clean-up phase then has nothing left to do and can go.

That form also keeps the cases that already work. For (5, null) and (null, null) the database total becomes 5 at the first item and is left alone at the second, while the other part is never touched, so the answer is (5, null), the same as today when the selector returns Duration. An empty sequence never enters the loop and yields two nulls, as it does now because both counts are zero and therefore equal. A supplied duration of 0 is not null, so it gives a total of 0 and not a missing value.

For row counts, I need the selector's arrays twice: once to find the longest and once to add them up. Running the selector in both passes would work, but the present inner loop already calls it over and over, once for the bound and once for the value at each column, and a selector that builds a new array each time pays for every call. Collecting the arrays into a list first means one call per statement, and it guarantees that the lengths I measure belong to the same arrays I add. With countOfColumns being the maximum of those lengths, each array's own Length is a sufficient bound for the inner loop.

Growing the result array as longer ones arrive would avoid the list, but it needs resizing code for no real gain, since the number of statements being merged is probably modest. The seeded fold for the maximum stays, because its seed of 0 handles an empty sequence without a special case and gives an empty array, just as today.

What a caller can notice is limited to selectors that return something other than the statement's own property: nulls, zeros and array length now follow the selector. Signatures are untouched. The selector also runs only once per statement in both overloads, which matters only if it has side effects, and I would not expect that here. The comments that describe the old sources of the null test and the column count become false, so they have to change along with the code, and a short summary on each overload should state the rule.

Tests should pin the disagreeing cases first: Duration (null, 3) with a selector giving (5, null) must yield (5, null), and arrays longer and shorter than CountOfRows must yield [4,6,5] and [9]. Alongside them belong the cases that must not move: selectors returning Duration and CountOfRows directly, a mix of null and non-null durations, a genuine zero, and an empty sequence for both overloads.

@@ -36,48 +36,53 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Sums the durations the selector returns, each part on its own. A part of the total is
+        /// null only when the selector gave no value for it on any statement, so an empty
+        /// sequence yields two nulls.
+        /// </summary>
         public static QueryDuration Aggregate(this IEnumerable<IStatementModel> self, Func<IStatementModel, QueryDuration> func)
         {
             var result = new QueryDuration
             {
-                InDatabase = 0,
-                InNHibernate = 0
+                InDatabase = null,
+                InNHibernate = null
             };
 
-            // A null part counts as 0. For example, durations (5, null) and (null, null) add up to
-            // InDatabase 5, while InNHibernate stays 0 until it is nulled below.
+            // A part stays null until the selector supplies a value for it, and a null part leaves
+            // the total alone. For example, durations (5, null) and (null, null) add up to
+            // (5, null).
             foreach (var item in self)
             {
-                result.InDatabase += func(item).InDatabase ?? 0;
-                result.InNHibernate += func(item).InNHibernate ?? 0;
+                var duration = func(item);
+                if (duration.InDatabase != null)
+                    result.InDatabase = (result.InDatabase ?? 0) + duration.InDatabase;
+                if (duration.InNHibernate != null)
+                    result.InNHibernate = (result.InNHibernate ?? 0) + duration.InNHibernate;
             }
-
-            // The null test reads each statement's own Duration, not the selector's result. A
-            // total becomes null only when every statement lacks that part, so an empty sequence
-            // yields two nulls.
-            var countWithoutDatabaseDuration = self.Where(x => x.Duration.InDatabase == null).Count();
-            if (countWithoutDatabaseDuration == self.Count())
-                result.InDatabase = null;
-            var countWithoutNHibernateDuration = self.Where(x => x.Duration.InNHibernate == null).Count();
-            if (countWithoutNHibernateDuration == self.Count())
-                result.InNHibernate = null;
 
             return result;
         }
 
+        /// <summary>
+        /// Sums the arrays the selector returns column by column. The result is as long as the
+        /// longest of those arrays, so an empty sequence gives an empty array.
+        /// </summary>
         public static int[] Aggregate(this IEnumerable<IStatementModel> self, Func<IStatementModel, int[]> func)
         {
-            // The column count comes from the longest CountOfRows array, not from the selector.
-            var countOfColumns = self.Aggregate(0, (current, model) => model.CountOfRows.Length > current ? model.CountOfRows.Length : current);
+            // The arrays are needed twice, for the column count and for the sums, so the selector
+            // runs once per statement and its results are kept.
+            var rowCounts = self.Select(func).ToList();
+            var countOfColumns = rowCounts.Aggregate(0, (current, row) => Math.Max(current, row.Length));
             var result = new int[countOfColumns];
 
-            foreach (var statementModel in self)
+            foreach (var counts in rowCounts)
             {
                 // A shorter array adds only to its leading columns, so [1,2] and [3,4,5] give
                 // [4,6,5].
-                for (int i = 0; i < countOfColumns && i < func(statementModel).Count(); i++)
+                for (int i = 0; i < counts.Length; i++)
                 {
-                    result[i] += func(statementModel)[i];
+                    result[i] += counts[i];
                 }
             }
 
